Two browser settings objects that differ only in how the time-out is written, such as "30" against "030", are reported as different, because the time-out is compared as plain text. A caller who wants to know whether the time-out really changed has no way to ask that, and may treat an unchanged configuration as a change. Let callers choose, per comparison, to have time-outs written as plain digits matched by their numeric value. The existing comparison must keep giving exactly the results it gives today, and the stored time-out text must not be altered.

The class keeps TimeOut as a string, and the comment on the property says that no parsing or range check happens there. That is a reasonable choice for a settings holder, since it hands back exactly what it is given. The cost shows up in the comparison. Equals takes the two non-null strings and calls string Equals on them, so any difference in spelling is a difference in settings. The header comment admits this openly, with "30" and "030" as its own example.

For a folder ID, a cookie or a URL, text is the right thing to compare. A time-out is the odd one out, because it is a quantity that merely happens to be held as text. With "30" on one side and "030" on the other, the present condition is true, the method returns false at once, and the caller learns only that something differs. Nothing in the answer says that the difference is a leading zero.

The most direct remedy is to make the existing Equals compare time-outs by value. I reject that, because it changes the answer for everyone who calls it today, and some of them may rely on the exact text match, for instance to decide whether the text has to be written out again. The current rule is documented in the header, so it counts as a promise. The numeric reading therefore has to be something a caller asks for.

Another route is to normalise the string in the TimeOut setter, so that "030" becomes "30" on the way in. That makes the two sides equal without touching the comparison, but it also means the getter no longer returns what was set. Clone assigns through the same property, and the owning DetailSetting copies its BrowserInfo with Clone, so the rewriting would spread to copies as well. A comparison question should not alter stored data.

So I settle on an overload of Equals that takes a second argument, timeOutAsNumber. The one-argument form keeps its signature and its pragma lines and simply calls the new form with false. The field checks then live in one body, and the two forms cannot drift apart when a setting is added later. A caller who wants the tolerant answer passes true for that one comparison, with no state kept on the object.

The name needs a moment of care, because object already has a static Equals with two arguments. A call to Equals(obj, false) inside this class finds the overload declared here first, since an applicable method in the more derived type takes precedence over one from the base. It therefore binds to the new method and not to the static one, and there is no recursion back into the one-argument form either.

Inside the shared body only the TimeOut test changes. It calls a small private helper, IsSameTimeOut, in place of the direct string call. The surrounding condition already guarantees that both strings are non-null there, so the helper can state that as its contract and leave the null rule alone. Two nulls still match and a single null still does not, whichever form the caller uses.

The helper first checks for identical text and returns true if it finds it, which means that asking for the numeric reading can never turn a match into a mismatch. If the text differs and the caller has not asked for numbers, it returns false, which is precisely the present outcome. Only after those two steps does it try to read both sides as numbers, so the default path does no parsing at all.

Following the "30" and "030" pair through the new lines makes this concrete. With false, the texts differ, the helper returns false and the comparison fails as it does now. With true, both strings read as 30, the values are equal, and the method moves on to the remaining fields. With "30" and "31" the texts differ, the values differ too, and the result is false under either choice.

What counts as a number has to be narrow and predictable. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts digits and refuses signs, surrounding spaces and group separators. The regional settings of the machine then have no influence on the answer. A looser style would have me deciding that " 30" or "+30" is a legitimate time-out, and nothing in this class supports such a decision.

When either side is not plain digits, the text difference stands. "30" against "30s" is a mismatch, and so is an empty string against "0", because an empty string does not parse and I do not want to invent a meaning for it. A string of digits too large for a long falls into the same branch, so two different spellings of such a huge value remain different. That is conservative, and it avoids any exception from odd input.

I deliberately avoid exposing the parsed number as a public property. It would be a larger promise, raising the question of what to return for text that is not a number, and a new public property on a settings class could probably be picked up by anything that walks its properties. The need here is a comparison, and private helpers are enough for it. I also leave the unit of the time-out out of the comments, since the class does not state one.

Several comments have to move with the behaviour. The header says flatly that "30" and "030" are different, which is now true only of the plain comparison. The remark inside the method about string fields using ordinal, case-sensitive comparison needs an exception for TimeOut. The property comment stays correct about storage, but it is a good place to mention that a comparison may read the text as a number. Parsing also calls for the System.Globalization import.

A test should first pin the old contract: the one-argument form says false for "30" against "030" and true for identical text. Then, with the numeric reading on, the same pair should match in both directions, while "30" against "31", "30" against "30s", an empty string against "0" and a null against "30" should not. One more case should differ in both time-out spelling and cookie, to show that the other fields still decide the result. Finally, reading TimeOut after a tolerant comparison should still return "030".

@@ -3,13 +3,16 @@
  * with Clone and Equals giving it value semantics. Clone shares the immutable strings and calls
  * StatusBarSetting.Clone only when that object is present. Equals checks the fields in declaration
  * order and returns at the first difference, using the same null rule for every field: both null
- * match, one null does not. Values such as TimeOut are kept as strings, so they are compared as
- * text, and "30" and "030" are different.
+ * match, one null does not. Values such as TimeOut are kept as strings, so by default they are
+ * compared as text, and "30" and "030" are different. A caller that cares about the length of the
+ * time-out and not its spelling can pass true as the second argument of Equals; TimeOut values
+ * made of plain digits are then matched by value. The stored text is never rewritten.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.DetailSettingNS
 {
     ///////////////////////////////////////////////////////////////////////////////
 	using System;
+	using System.Globalization;
     ///////////////////////////////////////////////////////////////////////////////
 
 
@@ -68,10 +71,28 @@
 			#pragma warning restore
 		{
 			///////////////////////////////////////////////////////////////////////////////
+			// The plain comparison stays an exact text match, TimeOut included.
+			return Equals(obj, false);
+		}
+
+		/// <summary>
+		/// Compares all settings like the single-argument Equals, with a choice of how TimeOut is
+		/// matched.
+		/// </summary>
+		/// <param name="obj">The settings to compare with; null never matches.</param>
+		/// <param name="timeOutAsNumber">
+		/// false compares TimeOut as text. true also accepts two different texts when both consist
+		/// of plain digits and have the same value, such as "30" and "030".
+		/// </param>
+		/// <returns>true when every setting matches.</returns>
+		public bool Equals(BrowserInfo obj, bool timeOutAsNumber)
+		{
+			///////////////////////////////////////////////////////////////////////////////
 			if (obj != null)
 			{
 				// Once both sides are non-null, string fields use ordinal, case-sensitive
-				// comparison; any mismatch ends the method before later fields are looked at.
+				// comparison, except that TimeOut may be matched by value when the caller asks
+				// for it; any mismatch ends the method before later fields are looked at.
 				if (m_FolderID == null && obj.FolderID != null || m_FolderID != null && obj.FolderID == null)
 				{
 					return false;
@@ -91,7 +112,7 @@
 
 				if (m_TimeOut != null && obj.TimeOut != null)
 				{
-					if (!obj.TimeOut.Equals(m_TimeOut))
+					if (!IsSameTimeOut(obj.TimeOut, m_TimeOut, timeOutAsNumber))
 					{
 						return false;
 					}
@@ -166,6 +187,55 @@
 
 		#endregion
 
+		#region private method
+
+		/// <summary>
+		/// Compares two time-outs that are both non-null. Identical text always matches, so the
+		/// numeric reading can only add matches and never removes one.
+		/// </summary>
+		/// <param name="left">One time-out, not null.</param>
+		/// <param name="right">The other time-out, not null.</param>
+		/// <param name="timeOutAsNumber">true to match by value where both sides are numbers.</param>
+		/// <returns>true when both count as the same time-out.</returns>
+		private static bool IsSameTimeOut(string left, string right, bool timeOutAsNumber)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			if (left.Equals(right))
+			{
+				return true;
+			}
+
+			if (!timeOutAsNumber)
+			{
+				return false;
+			}
+
+			long leftValue;
+			long rightValue;
+			if (!TryReadTimeOut(left, out leftValue) || !TryReadTimeOut(right, out rightValue))
+			{
+				// At least one side is not a number, so the text difference found above stands.
+				return false;
+			}
+
+			return leftValue == rightValue;
+		}
+
+		/// <summary>
+		/// Reads a time-out made of plain digits. Signs, spaces and separators are refused, and the
+		/// invariant culture keeps the result independent of the regional settings.
+		/// </summary>
+		/// <param name="text">The time-out text.</param>
+		/// <param name="value">The value read, or 0 when the text is not a number.</param>
+		/// <returns>true when the text could be read.</returns>
+		private static bool TryReadTimeOut(string text, out long value)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		#endregion
+
 		#region プロパティ
 		public string FolderID
 		{
@@ -179,7 +249,9 @@
 			}
 		}
 		/// <summary>
-		/// TimeOut is stored as text, and no parsing or range check happens here.
+		/// TimeOut is stored as text, and no parsing or range check happens here. Only the Equals
+		/// overload with timeOutAsNumber set to true reads it as a number, and it leaves the
+		/// stored text as it is.
 		/// </summary>
 		public string TimeOut
 		{
